Configuring the AI racers breaks in two ways. If a level lists fewer AI entries than there are AI slots, race setup throws an index error instead of starting. And when two AI slots use the same motor type, they both end up with the AI level and weapon of the last slot configured. A level meant to pit a Hard ChuanQi against an Easy ChuanQi gets two Easy ones. Each AI slot should get exactly the motor, AI level and weapon its level entry asks for. Slots without an entry should fall back to the existing ChuanQi / VeryEasy / Cactus default.

The AI slots are filled in ApplyAIMotor. For each index from 0 up to RacePlayers − 1 (exclusive), it first checks whether the selected level has a non-empty aiInfos array. If so, it looks up the motor object for aiInfos[i].motorType through ChooseAiMotor and stores it in AIRacerPrefab[i]. It then fetches that object's MotorInputAi and writes the chosen AIMotorAttributeAll and weapon into it. If aiInfos is null or empty, every slot gets a ChuanQi at VeryEasy with a Cactus.

The first problem is in the branch condition. It only asks whether aiInfos has any entries at all, not whether it has an entry for slot i. The comment above the loop admits this by saying there must be at least RacePlayers − 1 entries. Nothing enforces that, though, and a level that sets a larger player count than it has AI descriptions indexes past the end of aiInfos. This happens during Start, so the race never gets set up. The all-or-nothing shape also means a level cannot describe its first few opponents and let the rest default.

The second problem is less visible. ChooseAiMotor returns GameStaticData.motorInfo.AiMotors[...], one shared object per motor type. ApplyAIMotor then mutates that object's MotorInputAi. When two slots resolve to the same motor type, both AIRacerPrefab entries point at the same GameObject. The second slot's assignment to motorAttributeAll and weapon overwrites the first's. The race manager probably instantiates each AIRacerPrefab entry when the race starts, so both racers come out with whatever the last slot wrote. The fallback branch is the worst case, because every slot there uses the same ChuanQi object. It gets away with that only because all fallback slots want identical settings.

Take an example with RacePlayers = 4 and aiInfos holding two ChuanQi entries, the first at Hard and the second at Easy. Today slot 0 writes aiLevelPrefab[3] into the shared ChuanQi object, and slot 1 overwrites it with aiLevelPrefab[1]. Slot 2 then reads aiInfos[2] and throws, because the array has length 2. With the new code, slot 0 configures the original ChuanQi object with aiLevelPrefab[3]. Slot 1 finds that object already used and gets its own copy with aiLevelPrefab[1]. Slot 2 has no entry, so it takes the default ChuanQi / VeryEasy / Cactus settings on a second copy with aiLevelPrefab[0]. Three slots, three distinct objects, each carrying its own settings.

For the missing-entry case, I resolve the three settings per slot before touching any object. I start from the existing defaults (MotorType.ChuanQi, AILevel.VeryEasy, WeaponType.Cactus) and replace them with aiInfos[i]'s values only when aiInfos is non-null and i is below its Length. This keeps the old behaviour for a null or empty aiInfos, where every slot defaults. It keeps the old behaviour for a level with enough entries, where every slot reads its own entry. It also turns the former crash into a defaulted slot. It also collapses the two duplicated branches into a single configuration path, so the code that writes into MotorInputAi exists once. I keep the element type behind a var, since only its three fields matter here.

For the shared-object case I considered cloning every slot unconditionally. That would change behaviour for levels that already work: the original motor objects would no longer be the ones handed to the race manager. Any code that compares against them or relies on their identity would be affected. Instead I track which source objects have already been handed out in this pass. The first slot to use a motor type still receives and configures the original object, exactly as today. Only a repeat gets a copy. Levels whose AI motors are all different types behave the same as before.

Making the copy needs care. If I call Instantiate on an active scene object at the root, the clone comes up active. Its components would run Awake and probably start driving a motor in the scene before the race manager ever spawns anything. To avoid that, I instantiate the copies under a holder GameObject that I deactivate before parenting anything to it. A child of an inactive parent does not wake up. Its own activeSelf is still carried over from the source, though. So when the race manager later instantiates the copy at the root, the new instance should be as active as one made from the original. I rename the copy to the source's name so racers spawned from it don't pick up a "(Clone)" suffix that the original would not have.

The holder is created lazily on the first duplicate, so races without repeated motor types create nothing extra. I parent it under this component's transform. That means it is destroyed together with the RacePrepare object and needs no separate cleanup. I keep it in a private field so later duplicates reuse the same holder instead of scattering several of them.

The tracking list needs System.Collections.Generic. I add that using to the file. The list lives only for the duration of ApplyAIMotor, because the question "has this object been handed out yet" only makes sense within one configuration pass. The field for the holder sits next to the existing start flag.

The header comment says ApplyAIMotor "fills the AI prefab slots". That remains true but no longer says anything about defaults or copies, so I extend it. The comment inside ApplyAIMotor that demands at least RacePlayers − 1 entries becomes false and has to be rewritten to describe the per-slot fallback. The comment in Start about ChooseRace coming first still holds, since the loop still reads RacePlayers. ChooseAILevel's switch is untouched. It can still return null for an unknown level, and that is written into the MotorInputAi as before.

Some edge cases are worth stating. If RacePlayers is 1 or less, the loop body never runs and no holder or list entries appear, same as today. If aiInfos has more entries than slots, the extras are ignored, same as today. AIRacerPrefab's own length is still assumed to cover every slot; that is unchanged and not what this task is about. The player motor in ChooseMotor comes from playerMotors, a different array, so it never collides with the AI tracking.

Callers see little difference. The scene test builds a RacePrepare on a fresh GameObject and assigns raceObjs, and that path is unaffected. GameStaticData.racePrepare is still set in Start. StartRace and LateUpdate are unchanged. The visible differences are a level with a short aiInfos now starting instead of throwing, and repeated motor types now producing separately configured AIRacerPrefab entries that are no longer the same reference.

A test should pin down three things. With two aiInfos entries of the same motor type but different AI levels, AIRacerPrefab[0] and AIRacerPrefab[1] are different objects, and their MotorInputAi components carry aiLevelPrefab[3] and aiLevelPrefab[1] respectively. With RacePlayers larger than aiInfos.Length + 1, the trailing slots hold the VeryEasy attribute and the Cactus weapon instead of throwing. With all-distinct motor types, each slot's entry is the very object from AiMotors, which checks that the no-duplicate path hands out the originals as before.

@@ -1,10 +1,12 @@
 /*
  * Sets up the race at start. ChooseRace activates the spawn set chosen by the level and configures
- * its race manager, ApplyAIMotor fills the AI prefab slots, and ChooseMotor configures the
+ * its race manager, ApplyAIMotor fills the AI prefab slots (defaulting slots the level does not
+ * describe, and giving repeated motor types their own inactive copy), and ChooseMotor configures the
  * player's motor from the selected upgrades and weapon. StartRace marks the game ready, starts
  * MyRaceManager recording, and arms a flag that starts the race manager in the next LateUpdate.
  * GameStaticData.myRaceManager and motorInfo must already be set when this Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RacePrepare:MonoBehaviour
@@ -12,6 +14,8 @@
     public RaceObjects[] raceObjs;
 
     bool start = false;
+    // Inactive parent for AI motor copies, so copies never wake up before the race manager spawns them.
+    GameObject aiPrefabHolder;
     void Start ()
     {
         GameStaticData.racePrepare = this;
@@ -65,32 +69,60 @@
 
     void ApplyAIMotor()
     {
-        // There is one slot per racer besides the player. When the level's aiInfos are present,
-        // entry i fills slot i, so there must be at least RacePlayers − 1 entries; otherwise each
-        // slot gets a ChuanQi motor at VeryEasy with a Cactus.
+        // There is one slot per racer besides the player. Entry i of the level's aiInfos fills
+        // slot i; a slot without an entry (no aiInfos, or fewer entries than slots) gets a ChuanQi
+        // motor at VeryEasy with a Cactus. The first slot using a motor object configures that
+        // object itself; later slots with the same motor get their own copy, so settings never clash.
+        var infos = GameData.selectedLevel.aiInfos;
+        List<GameObject> used = new List<GameObject>();
         for (int i = 0; i < GameStaticData.raceManager.RacePlayers - 1; i++)
         {
-            if (GameData.selectedLevel.aiInfos != null && GameData.selectedLevel.aiInfos.Length > 0)
+            MotorType motorType = MotorType.ChuanQi;
+            AILevel aiLevel = AILevel.VeryEasy;
+            WeaponType weapon = WeaponType.Cactus;
+            if (infos != null && i < infos.Length)
             {
+                motorType = infos[i].motorType;
+                aiLevel = infos[i].aiLevel;
+                weapon = infos[i].weaponType;
+            }
 
-                GameStaticData.raceManager.AIRacerPrefab[i] = ChooseAiMotor(GameData.selectedLevel.aiInfos[i].motorType);
-                MotorInputAi ai = GameStaticData.raceManager.AIRacerPrefab[i].GetComponent<MotorInputAi>();
-                ai.motorAttributeAll = ChooseAILevel(GameData.selectedLevel.aiInfos[i].aiLevel);
-                ai.weapon = GameData.selectedLevel.aiInfos[i].weaponType;
+            GameObject motor = ChooseAiMotor(motorType);
+            if (used.Contains(motor))
+            {
+                motor = CloneAiMotor(motor);
             }
             else
             {
-                GameStaticData.raceManager.AIRacerPrefab[i] = ChooseAiMotor(MotorType.ChuanQi);
-                MotorInputAi ai = GameStaticData.raceManager.AIRacerPrefab[i].GetComponent<MotorInputAi>();
-                ai.motorAttributeAll = ChooseAILevel(AILevel.VeryEasy);
-                ai.weapon = WeaponType.Cactus;
+                used.Add(motor);
             }
+
+            MotorInputAi ai = motor.GetComponent<MotorInputAi>();
+            ai.motorAttributeAll = ChooseAILevel(aiLevel);
+            ai.weapon = weapon;
+            GameStaticData.raceManager.AIRacerPrefab[i] = motor;
         }
     }
 
     GameObject ChooseAiMotor(MotorType type)
     {
         return GameStaticData.motorInfo.AiMotors[ChooseMotorFromType.Choose(type)];
+    }
+
+    GameObject CloneAiMotor(GameObject source)
+    {
+        // Copies live under an inactive holder so they do not run before being spawned; the holder
+        // is a child of this object and goes away with it.
+        if (aiPrefabHolder == null)
+        {
+            aiPrefabHolder = new GameObject("AIRacerPrefabCopies");
+            aiPrefabHolder.SetActive(false);
+            aiPrefabHolder.transform.SetParent(transform, false);
+        }
+
+        GameObject copy = (GameObject)Instantiate(source, aiPrefabHolder.transform);
+        copy.name = source.name;
+        return copy;
     }
 
     AIMotorAttributeAll ChooseAILevel(AILevel aiLevel)
